The head editor labels give only the number of the current mouth, eye or nose. The player cannot tell how many choices there are, and the arrows look usable even when a model offers nothing else to pick. Show each number together with the total for the current model, and grey out and block a row's arrows when stepping would change nothing. The number must never exceed the total: if the panel is shown for a model with fewer parts, a choice that no longer exists falls back to the first one. Choices that still exist stay selected.

UpdateView writes a localized prefix and a one-based index into two labels, one for the mouth and one shared by eyes and noses. The index is the only number there. A player at mouth 3 learns nothing about whether there are three mouths or thirty, and has to keep clicking until the number returns to one. The config already holds the answer, since the click handler bounds each index by the Count of its own list.

The same counts answer a second question, whether an arrow can do anything at all. With a single mouth, stepping between 0 and 0 can lead only to the same mouth, so a live-looking arrow is misleading. The total and the arrow state come from the same fact about the model, so I want to handle them together: a label reading 1/1 next to greyed arrows explains itself.

Printing a total exposes something that is easy to miss now. The refresh branch in show hands a new config to InitData and goes straight on to UpdateView, with nothing adjusting the indices in between. If the player is on mouth index 2 and the panel is then shown for a model with two mouths, the label reads 3 and SetMouth receives 2, one past the last valid index. With a total beside it that would read 3/2. So the indices have to be brought into range before UpdateView runs, or the new label would be nonsense.

For an index that does not fit, I fall back to 0 rather than to the last entry. Part lists of different models probably have no relation to each other, so the last entry is no closer to the old choice than the first, and the first is where every index starts. Utils.LoopMixMax looks tempting here, but it is used for single steps past an edge, and I would have to check how it treats a larger overshoot or an empty range. A plain comparison says exactly what I need. It also rejects negative values, because stepping through an empty list with an upper bound of -1 could probably leave an index at -1.

An index that does fit is left alone. That matters because the settings window constructs this object and also calls show on it, so show is a refresh and not a reset. Resetting all three indices there would be simpler, but it would discard the player's selection on every refresh of the same model. With the range check, mouth index 1 in a list of three is still 1 after show, and the label goes from a bare 2 to 2/3.

The arrow rule has to follow what a click does, not what the label says. The nose buttons step the eye index and the nose index together, while the label shows only one of them, depending on HasEye. If I looked only at the displayed list, a head with one eye option and four noses would lose its arrows, and the player could no longer change the nose index that UpdateView passes to SetNose. So the pair stays usable when either list has more than one entry. The mouth pair depends on the mouth list alone. I leave a remark at the click handler so that the two places do not drift apart.

For the arrows I use the enabled property that FairyGUI offers on its objects, which greys the button and stops touches in one assignment. Hiding them would shift the look of the row, and returning early from the handler would leave them looking clickable. The state depends only on the model, so it belongs in show and need not be recomputed on each click. It is assigned in both directions, so arrows blocked for one model come back for the next.

An empty list needs a decision. 1/0 would be absurd, so the total is left out when the count is zero and the label keeps its present bare number. One consequence is that show now reads all three lists, where the clicks read them later. A config with a null list would already fail on a click of the matching arrow, so I treat the lists as always present, though that is worth checking against the config data.

The prefixes still come from language ids 20003, 20004 and 20005, and the slash is plain text that needs no translation. The labels become a little longer, so it should be checked that the text fields have room for something like 12/15. The values stored in headData still come from the same setters with the same indices, except where an index was out of range.

A test should pin down four cases. Three mouths at index 2 give 3/3, and moving to a model with two gives 1/2 with SetMouth receiving 0. Showing the same model again keeps the index. One mouth blocks both mouth arrows, and a later model with two releases them. One eye with several noses keeps the nose arrows enabled, and one of each blocks them.

@@ -3,6 +3,8 @@
  * named by AccountModel.ModelId. show builds or refreshes a HeadButton from that model's config.
  * Each arrow click moves a part index and calls UpdateView, which updates the labels and stores
  * the value returned by each HeadButton setter in AccountModel.headData.
+ * The labels show the current choice and the number of choices, such as 2/5. Arrows that have
+ * nothing to step through for the current model are greyed out.
  */
 using FairyGUI;
 using BrinoVex;
@@ -41,6 +43,12 @@
         {
             mHeadButton.InitData(mModelVo);
         }
+        // This model may have fewer parts than the one shown before. Choices that still exist
+        // are kept.
+        mIndexEye = KeepInRange(mIndexEye, mModelVo.eye.Count);
+        mIndexNose = KeepInRange(mIndexNose, mModelVo.nose.Count);
+        mIndexMouth = KeepInRange(mIndexMouth, mModelVo.mouth.Count);
+        UpdateArrows();
         UpdateView();
     }
 
@@ -51,20 +59,54 @@
             return;
         }
         // If the head has eyes, the nose label shows the eye number; otherwise it shows the nose
-        // number. Numbers are shown one-based, so index 0 reads as 1.
+        // number. Each number is followed by the total of its own list.
         if (mHeadButton.HasEye())
         {
-            root.m_txt_nose.text = FGUIUtils.FormatStringByLangID(20003) + (mIndexEye + 1).ToString(); ;
+            root.m_txt_nose.text = FGUIUtils.FormatStringByLangID(20003) + GetPositionText(mIndexEye, mModelVo.eye.Count);
         }
         else
         {
-            root.m_txt_nose.text = FGUIUtils.FormatStringByLangID(20004) + (mIndexNose + 1).ToString(); ;
+            root.m_txt_nose.text = FGUIUtils.FormatStringByLangID(20004) + GetPositionText(mIndexNose, mModelVo.nose.Count);
         }
-        root.m_txt_mouth.text = FGUIUtils.FormatStringByLangID(20005) + (mIndexMouth+ 1).ToString(); ;
+        root.m_txt_mouth.text = FGUIUtils.FormatStringByLangID(20005) + GetPositionText(mIndexMouth, mModelVo.mouth.Count);
 
         HotSingleton<AccountModel>.Ins.headData.mouth = mHeadButton.SetMouth(mIndexMouth);
         HotSingleton<AccountModel>.Ins.headData.eye = mHeadButton.SetEye(mIndexEye);
         HotSingleton<AccountModel>.Ins.headData.nose = mHeadButton.SetNose(mIndexNose);
+    }
+
+    // Greys out and blocks the arrows that cannot change anything for the current model.
+    private void UpdateArrows()
+    {
+        bool canStepMouth = mModelVo.mouth.Count > 1;
+        root.m_btn_mouth_left.enabled = canStepMouth;
+        root.m_btn_mouth_right.enabled = canStepMouth;
+
+        // The nose buttons step the eye and the nose, so a choice in either list is enough.
+        bool canStepNose = mModelVo.eye.Count > 1 || mModelVo.nose.Count > 1;
+        root.m_btn_nose_left.enabled = canStepNose;
+        root.m_btn_nose_right.enabled = canStepNose;
+    }
+
+    // Numbers are shown one-based, so index 0 of 5 reads as 1/5. An empty list has no total.
+    private string GetPositionText(int index, int count)
+    {
+        string text = (index + 1).ToString();
+        if (count > 0)
+        {
+            text += "/" + count.ToString();
+        }
+        return text;
+    }
+
+    // Returns the index unchanged if the list has such an entry, otherwise the first index.
+    private int KeepInRange(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+        return index;
     }
 
     private void OnClickBtn(EventContext context)
@@ -79,7 +121,8 @@
             mIndexMouth = Utils.LoopMixMax(++mIndexMouth, 0, mModelVo.mouth.Count - 1);
         }
         // The nose buttons step the eye index and the nose index together. Each index is bounded
-        // by 0 and its own list's last index through Utils.LoopMixMax.
+        // by 0 and its own list's last index through Utils.LoopMixMax. UpdateArrows relies on
+        // this pairing when it decides whether the nose buttons are usable.
         if (go.name == "btn_nose_left")
         {
             mIndexEye = Utils.LoopMixMax(--mIndexEye, 0, mModelVo.eye.Count - 1);
